The manual reading helpers only return element text. Every caller that reads a number, flag or date has to convert it by hand. A bad value then surfaces as a bare FormatException with no element name or line number. There is also no way to read an element that may be absent.

GatewayXmlReadException promises more than it gives. Its lineNumber field is never set, and the XmlException it wraps is dropped rather than kept as the inner exception. Callers should get typed, invariant-format reads and optional-element reads, with failures that name the element and line and keep the underlying cause.

The reading side of this class has two halves. Deserialize hands whole objects to XmlSerializer with strict Unknown* handlers attached. ReadStartElement, ReadElementString and ReadEndElement let a caller walk a gateway message tag by tag and turn any XmlException into a GatewayXmlReadException. That second half stops at strings. The comment inside ReadElementString even uses an element called "Amount" as its example, which is clearly a number. Whoever reads it has to parse the string themselves, and how they parse it is left to them.

The inconsistent parsing matters in two ways. First, culture: decimal.Parse or int.Parse without an explicit culture reads "12.50" differently on a machine with a comma decimal separator. XmlSerializer itself writes values in XML schema format, which is invariant. Second, error reporting: when conversion fails, the caller gets a FormatException or OverflowException that says nothing about which element held the bad value. The reader has already moved past the end tag by then, so it cannot say where the element was either.

The exception type itself has a real defect. GatewayXmlReadException declares public fields myMessage and lineNumber, but its only constructor assigns neither. It also calls base with the message alone, so the XmlException passed in is discarded. The comment in ReadElementString says the XmlException is kept as the inner exception, and today that is not true: InnerException is null. Anyone trying to get from a GatewayXmlReadException to the original parser error has nothing to follow. The fix is to pass e to the base constructor and set lineNumber from e.LineNumber. That makes the comment true, and callers reading the field now get the value it was obviously meant to hold. I leave myMessage alone, since nothing indicates what it was for.

To report conversion failures with a line number, the exception needs a second constructor that takes a line number and an arbitrary inner exception. The existing one insists on an XmlException. I add one taking the message, an int line and an Exception. It builds the message the same way, as message plus "Line number: " plus the line, so every GatewayXmlReadException keeps one shape. Because that format glues the line straight onto the text, my own messages end in ". ", so the result reads as two sentences.

The line number has to be captured before the element is consumed. ReadElementString leaves the reader past the end tag, so afterwards the reader's position points at whatever follows. Readers from XmlReader.Create implement IXmlLineInfo. A small private helper reads LineNumber when HasLineInfo is true and returns 0 otherwise. That matches the existing constructor comment that 0 means no line information. With IgnoreWhitespace set in CreateReaderSettings, the reader is normally sitting on the start tag itself when a typed read is called, so the captured line is the element's own line.

For the typed reads I add ReadElementInt32, ReadElementDecimal, ReadElementBoolean and ReadElementDateTime. Each delegates to one private generic method taking the element name, a type label for the message and a Func<string, T> converter. That method captures the line and calls the existing ReadElementString, so structural errors keep their current wrapping and text. It then runs the converter and catches FormatException and OverflowException. Those two are what XmlConvert throws for bad or out-of-range input, and both are turned into a GatewayXmlReadException naming the element, the offending text and the expected kind of value.

I use XmlConvert rather than the Parse methods. It is already in System.Xml, it uses invariant schema formats, and it is the same conversion XmlSerializer applies on the Deserialize path. Values read by hand therefore agree with values read by whole-object deserialization. The int, decimal and bool converters can be passed as method groups because each has a single string overload. For DateTime I pass a lambda calling XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. The one-argument overload is obsolete, and round-trip mode keeps a trailing "Z" or offset meaningful instead of silently converting to local time.

I considered calling the reader's own ReadElementContentAsInt and similar members, which looks like the path the reader API suggests. Those report conversion failures as XmlException, which the wrapper would catch. But they bypass ReadElementString's existing name check and message, and their behaviour for empty elements differs between types. Building on ReadElementString keeps one code path for structure and one for conversion. The existing message "Error reading element" keeps meaning what it means today.

Optional elements are the other gap. A message where some element may or may not be present cannot be read with these helpers at all. ReadElementString throws if the current node is anything else, and the caller then has to catch a GatewayXmlReadException to mean "absent". ReadOptionalElementString asks the reader whether the next content node is a start tag with the given name, which is what XmlReader.IsStartElement(string) does after MoveToContent. If it is, the method reads it through ReadElementString and returns the text. If not, it returns null and leaves the reader where it was, so the next read sees the same node. IsStartElement can still throw XmlException on malformed input. I wrap that the same way the other helpers do, with its own message. Null for absent and "" for an empty element stay distinguishable, which matches what ReadElementString already returns for <Amount/>.

Take "<Amount>12.50</Amount>" on line 3 as an example. Today a caller gets "12.50" from ReadElementString and must choose how to parse it. With ReadElementDecimal it gets 12.50m regardless of the thread's culture. Now take "<Count>abc</Count>" on line 4. Today the caller's int.Parse throws a FormatException with no element or position. ReadElementInt32 throws a GatewayXmlReadException whose message is "Element "Count" value "abc" is not a valid integer. Line number: 4", whose lineNumber is 4 and whose InnerException is the FormatException. "2147483648" fails the same way with an OverflowException inside.

Some edge cases fall out of XmlConvert's rules. An empty element gives "" and every typed read rejects it as not valid, which is right, since an empty amount is not zero. Surrounding whitespace is trimmed, so " 5 " reads as 5. Boolean accepts only "true", "false", "1" and "0", so "True" is rejected. That is stricter than bool.Parse, but it is the schema rule XmlSerializer applies too, and it belongs in the doc comment. A start tag with a wrong name still fails inside ReadElementString with the unchanged "Error reading element" text, now with the XmlException attached.

Nothing that exists changes shape. ReadElementString, ReadStartElement and ReadEndElement keep their signatures, messages and behaviour. The existing exception constructor keeps its signature and message text. The only differences a caller can see there are that InnerException and lineNumber are now filled in. Deserialize, Serialize and the static string helpers are untouched, so the file round trip and the string round trip used elsewhere behave as before. I also add a line to ReadElementString's remarks pointing to the typed readers, so someone reading its documentation finds them.

Tests should pin down several things. Typed reads of valid values should give the invariant results: "12.50" is 12.50m, "1" is true, and a "Z" timestamp comes back with DateTimeKind.Utc. Invalid and overflowing values should give GatewayXmlReadException with the correct lineNumber and the right inner exception type. An empty element should be rejected by every typed read. ReadOptionalElementString should return null and leave the reader positioned so that a following ReadElementString for a different name succeeds. Finally, a wrapped XmlException should now appear as InnerException, with lineNumber equal to its LineNumber.

@@ -92,6 +92,8 @@
         /// follows the start tag.
         /// <para>This function will generate an xml exception
         /// if the start tag contains no value but instead contains embedded xml data.</para>
+        /// <para>Use ReadElementInt32, ReadElementDecimal, ReadElementBoolean or
+        /// ReadElementDateTime when the value is a number, flag or date.</para>
         /// </remarks>
         public string ReadElementString(XmlReader reader, string xmlElement)
         {
@@ -115,6 +117,56 @@
         }
 
         /// <summary>
+        /// Reads an element as a 32 bit integer in invariant Xml schema format.
+        /// <exception cref="GatewayXmlReadException">
+        /// <para>GatewayXmlReadException is thrown if the element cannot be read or its value
+        /// is not a valid integer.</para>
+        /// </exception>
+        /// </summary>
+        public int ReadElementInt32(XmlReader reader, string xmlElement)
+        {
+            return ReadElementValue(reader, xmlElement, "integer", XmlConvert.ToInt32);
+        }
+
+        /// <summary>
+        /// Reads an element as a decimal in invariant Xml schema format, e.g. 12.50.
+        /// <exception cref="GatewayXmlReadException">
+        /// <para>GatewayXmlReadException is thrown if the element cannot be read or its value
+        /// is not a valid decimal.</para>
+        /// </exception>
+        /// </summary>
+        public decimal ReadElementDecimal(XmlReader reader, string xmlElement)
+        {
+            return ReadElementValue(reader, xmlElement, "decimal", XmlConvert.ToDecimal);
+        }
+
+        /// <summary>
+        /// Reads an element as a boolean. Only "true", "false", "1" and "0" are accepted.
+        /// <exception cref="GatewayXmlReadException">
+        /// <para>GatewayXmlReadException is thrown if the element cannot be read or its value
+        /// is not a valid boolean.</para>
+        /// </exception>
+        /// </summary>
+        public bool ReadElementBoolean(XmlReader reader, string xmlElement)
+        {
+            return ReadElementValue(reader, xmlElement, "boolean", XmlConvert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Reads an element as a date and time in Xml schema format, keeping any time zone
+        /// given in the value.
+        /// <exception cref="GatewayXmlReadException">
+        /// <para>GatewayXmlReadException is thrown if the element cannot be read or its value
+        /// is not a valid date and time.</para>
+        /// </exception>
+        /// </summary>
+        public DateTime ReadElementDateTime(XmlReader reader, string xmlElement)
+        {
+            return ReadElementValue(reader, xmlElement, "date and time",
+                s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        /// <summary>
         /// Reads an element from an XmlReader for the specified element tag name.
         /// <exception cref="GatewayXmlReadException">
         /// <para>GatewayXmlReadException is thrown if read error occurs in the XmlReader.</para>
@@ -134,6 +186,29 @@
                 throw new GatewayXmlReadException(string.Format("Error reading start tag \"{0}\"",
                                                                xmlElement), e);
             }
+        }
+
+        /// <summary>
+        /// Reads a string from an XmlReader if the next element is named xmlElement.
+        /// <exception cref="GatewayXmlReadException">
+        /// <para>GatewayXmlReadException is thrown if read error occurs in the XmlReader.</para>
+        /// </exception>
+        /// </summary>
+        /// <remarks>Returns null, and leaves the reader where it is, when the next content node
+        /// is not a start tag named xmlElement. An empty element returns an empty string.</remarks>
+        public string ReadOptionalElementString(XmlReader reader, string xmlElement)
+        {
+            bool present;
+            try
+            {
+                present = reader.IsStartElement(xmlElement);
+            }
+            catch (XmlException e)
+            {
+                throw new GatewayXmlReadException(string.Format("Error looking for element \"{0}\"",
+                                                                                xmlElement), e);
+            }
+            return present ? ReadElementString(reader, xmlElement) : null;
         }
 
         /// <summary>
@@ -286,6 +361,44 @@
         }
 
         /// <summary>
+        /// Reads an element's text and converts it, reporting a bad value with the element name
+        /// and the line of its start tag.
+        /// </summary>
+        private T ReadElementValue<T>(XmlReader reader, string xmlElement, string typeName,
+                                      Func<string, T> convert)
+        {
+            // Take the line now, while the reader is on the start tag; the read below leaves it
+            // past the end tag.
+            int line = GetLineNumber(reader);
+            string s = ReadElementString(reader, xmlElement);
+            try
+            {
+                return convert(s);
+            }
+            catch (FormatException e)
+            {
+                throw new GatewayXmlReadException(string.Format(
+                    "Element \"{0}\" value \"{1}\" is not a valid {2}. ", xmlElement, s, typeName),
+                    line, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new GatewayXmlReadException(string.Format(
+                    "Element \"{0}\" value \"{1}\" is out of range for a {2}. ", xmlElement, s, typeName),
+                    line, e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reader's current line number, or 0 when it has no line information.
+        /// </summary>
+        private static int GetLineNumber(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            return (info != null && info.HasLineInfo()) ? info.LineNumber : 0;
+        }
+
+        /// <summary>
         /// This is the main method to call when you want to generated a pre-compiled
         /// Xml serializer DLL based on selected types.
         /// <para>For example:</para>
@@ -376,8 +489,19 @@
         /// ends in "Line number: 0".
         /// </summary>
         public GatewayXmlReadException(string message, XmlException e)
-            : base(message + "Line number: " + e.LineNumber)
-        {
+            : base(message + "Line number: " + e.LineNumber, e)
+        {
+            this.lineNumber = e.LineNumber;
+        }
+
+        /// <summary>
+        /// Used when a value was read but could not be converted. lineNumber is the line of the
+        /// element's start tag, or 0 when unknown; inner is the conversion error.
+        /// </summary>
+        public GatewayXmlReadException(string message, int lineNumber, Exception inner)
+            : base(message + "Line number: " + lineNumber, inner)
+        {
+            this.lineNumber = lineNumber;
         }
     }
 }
